The payday and strike tests each spell out the same opening moves: join, sign in at some hour, run on, write the shift report, run past the first payday, compare balances. The late arrival that leads to an overdue report is written out twice as well. What sets one test apart is hard to pick out, and a change to the routine has to be repeated in several places. Let each of these tests state only what is particular to it, with the shared routine kept once. Every check, game time and setting must stay as it is today.

The tests about pay and strikes are scripts against a running host: they move the clock with RunTo, collect what reaches the player in _got, and then look at the collected text and the player's money. The scripts are sound, but several of them are mostly the same script. A reader who wants to know how the docked pay test differs from the ordinary payday test has to compare the two bodies line by line.

Three routines repeat. The first is a worked shift: run to the sign-in hour, sign in, run to 16.2, and write the single pending report of kind Shift. It appears in the payday test, in the docked pay test, and inside the loop of the clean week test, where the same steps carry a day offset.

The second is the trip to the first payday: join the division, note the money, play the first day, run to 16f + 24f, and compare the money with what was noted. The payday test, the docked pay test and the accepted assignment test all do this. The third is the late Monday: sign in at 10.5, run to 13.1, find exactly one late memo with a warning in it, and pick up exactly one overdue memo. The escalation test and the forgiveness test both open that way.

I want one helper for each routine, placed beside Got, because they use the same _got list. WorkShift takes a day and a sign-in hour. FirstPayday takes the first day as an Action and returns how much the money changed. OverdueLateReport plays the late Monday and returns the overdue memo, so that each caller can judge the text in its own way.

The returned memo matters because the two strike tests expect opposite things of it. The escalation test wants the docked amount in it, while the forgiveness test wants a warning and no "Cr " at all. If the helper checked the content, it would need a switch for the two cases, and that would hide the very point of each test. So it asserts only what both tests already assert, the warning in the late memo and the single overdue memo, and leaves the rest outside.

For the payday trip, a simpler helper could read the money, run to the payday and return the difference, all after the shift is over. I reject that because it would weaken the tests. Today the money is noted right after joining, so any money that arrives during the shift itself also breaks the final comparison. Passing the first day in as an Action keeps the reading at the same moment, before any of the day is played.

The Action also keeps the checks made during the day where they belong. The payday test looks for a single Monday shift report notification, and the docked pay test for a single overdue memo, both before the clock goes on to the next day. If I moved them after the whole run, they would cover a longer stretch of messages, and a later overdue memo could turn a correct count of one into two. They therefore stay inside the lambda.

One small reordering does happen. In both tests that check currently sits between the run to 16.2 and the writing of the report, and with WorkShift it comes just after the writing. The list it reads is filled by the callback given to RunTo, and no run takes place between the two points, so the check should see the same messages. The only difference I expect is in a failing case: if no shift report is pending, the Single inside WorkShift throws before the notification check gets its turn. The test fails either way.

The arithmetic holds for both forms of the shift. For the first Monday, the payday test runs to 8.5 and then 16.2 today; WorkShift(0, 8.5f) computes 24f * 0 + 8.5f and 24f * 0 + 16.2f, which are the same values. For day 7 the clean week loop runs to 176.5 and about 184.2 today, and WorkShift(7, 8.5f) uses the same expressions, so it lands on the same times.

The money comparison changes shape but not meaning. Say the player holds 500 after joining and a shift pays 100. Today the payday test expects money + pay, so 600, and reads 600. Afterwards FirstPayday returns 600 - 500, and the test compares 100 with 100. In the docked pay test the balance stays at 500: today it compares 500 with 500, and afterwards 0 with 0. A wrong payment of 30 there would fail in both versions, today as 500 against 530, afterwards as 0 against 30. The failure message then shows the amount paid instead of two balances, which I find easier to read.

The accepted assignment test gets only the payday helper, not WorkShift. Its shift has no shift report to write: it runs to 12, marks the single active assignment as done at the current game time, and goes on. WorkShift would look for a pending Shift report there, and the test itself goes on to assert that no such report was ever asked for. So its sign-in and its DoneAt step stay spelled out inside the lambda, with the comment that explains them.

The pay itself is still computed after the run to the payday, as it is now. I leave Payroll.PerShift() in the tests and out of the helper, because the docked pay test uses it only in a message and expects no money, while the other two expect exactly that amount. The clean week test also keeps its own join and its own run to the evening of day 7, since its payday is not the first one and FirstPayday does not fit it.

OverdueLateReport relies on short report deadlines, which it does not set itself. The docked pay test shows such settings, 0.1f days or 2.4 hours, and the two strike tests probably run under the same ones, since an overdue memo by 13.1 after a 10.5 sign-in needs them. I state that need in the helper's summary. I considered letting the helpers apply the settings too, but each test that needs settings wraps its body in With and lists them there, and that list is worth keeping in plain view. The remark that the report is simply written here, because writing it in Reports Due is tested elsewhere, moves to WorkShift, where the writing now happens.

No new test is needed, as these are the tests, and what has to be pinned down is that they still fail for the same reasons. Every text they look for, every count of one and every clock time is kept. When they are run, it is worth breaking an expected amount on purpose in the payday and docked pay tests, to confirm that the difference returned by FirstPayday is really what gets compared.

@@ -26,6 +26,41 @@
         /// <summary>What reached the player with this text in it.</summary>
         private List<string> Got(string text) => _got.Where(g => g.Contains(text)).ToList();
 
+        /// <summary>The player signs in at this hour of a day (0 is the first Monday) and files the shift's
+        /// own report, due in its last hour when the shift has no assignment. Writing it in Reports Due is
+        /// tested with the reports; here it is simply written.</summary>
+        private void WorkShift(int day, float signInHour)
+        {
+            RunTo(24f * day + signInHour, _got.Add);
+            SignIn();
+            RunTo(24f * day + 16.2f, _got.Add);
+            Reports.Write(Reports.Pending.Single(r => r.Kind == Reports.Kind.Shift), 1f);
+        }
+
+        /// <summary>The player joins, plays this first day, and the host runs on to Tuesday 4:00 pm, past
+        /// the first payday. Gives back how much the player's money changed since joining.</summary>
+        private int FirstPayday(Action firstDay)
+        {
+            Employment.Join(Office);
+            int money = GameplayController.Instance.money;
+            firstDay();
+            RunTo(16f + 24f, _got.Add);
+            return GameplayController.Instance.money - money;
+        }
+
+        /// <summary>The player joins, signs in at 10:30 am on Monday (a warning) and leaves the explanation
+        /// unwritten until it is overdue. Gives back the memo about that. Needs reports due in 2.4
+        /// hours.</summary>
+        private string OverdueLateReport()
+        {
+            Employment.Join(Office);
+            RunTo(10.5f, _got.Add);
+            SignIn();
+            RunTo(13.1f, _got.Add);
+            Assert.Contains("warning", Assert.Single(Got("LATE FOR YOUR SHIFT")));
+            return Assert.Single(Got("OVERDUE REPORT"));
+        }
+
         // The reminder before the shift, signing in at a division cruncher, and an arrival
         // more than an hour late: a strike (the captain's warning) and an explanation report.
         [Fact]
@@ -96,19 +131,15 @@
         [Fact]
         public void PaydayWhenTheCaptainGoesOffDuty() => With(() =>
         {
-            Employment.Join(Office);
-            int money = GameplayController.Instance.money;
-            RunTo(8.5f, _got.Add);
-            SignIn();
-            RunTo(16.2f, _got.Add);
-            Assert.Single(Got("notification: Report due: Shift report: Monday."));
-            // Writing it in Reports Due is tested with the reports; here it is simply written.
-            Reports.Write(Reports.Pending.Single(r => r.Kind == Reports.Kind.Shift), 1f);
-            RunTo(16f + 24f, _got.Add);
+            int earned = FirstPayday(() =>
+            {
+                WorkShift(0, 8.5f);
+                Assert.Single(Got("notification: Report due: Shift report: Monday."));
+            });
             var paid = Assert.Single(Got("approved 1 shift report: Cr "));
             int pay = (int)Payroll.PerShift();
             Assert.EndsWith($"{Office.company.director.GetCitizenName()} approved 1 shift report: Cr {pay}.", paid);
-            Assert.Equal(money + pay, GameplayController.Instance.money);
+            Assert.Equal(pay, earned);
             Assert.Empty(Host.Errors(true));
         }, (Plugin.Cfg.TasksEnabled, false));
 
@@ -118,13 +149,7 @@
         public void CleanWeekEarnsTheBonus() => With(() =>
         {
             Employment.Join(Office);
-            foreach (int day in new[] { 0, 1, 2, 3, 4, 7 })
-            {
-                RunTo(24f * day + 8.5f, _got.Add);
-                SignIn();
-                RunTo(24f * day + 16.2f, _got.Add);
-                Reports.Write(Reports.Pending.Single(r => r.Kind == Reports.Kind.Shift), 1f);
-            }
+            foreach (int day in new[] { 0, 1, 2, 3, 4, 7 }) WorkShift(day, 8.5f);
             Assert.Empty(Got("Clean week"));
             RunTo(24f * 7 + 22f, _got.Add);
             int pay = (int)Payroll.PerShift(), bonus = (int)(Payroll.PerShift() * Plugin.Cfg.BonusShifts.Value);
@@ -137,17 +162,14 @@
         [Fact]
         public void DockedPayComesOffPayday() => With(() =>
         {
-            Employment.Join(Office);
-            int money = GameplayController.Instance.money;
-            RunTo(10.5f, _got.Add);
-            SignIn();
-            RunTo(16.2f, _got.Add);
-            Assert.Single(Got("OVERDUE REPORT"));
-            Reports.Write(Reports.Pending.Single(r => r.Kind == Reports.Kind.Shift), 1f);
-            RunTo(16f + 24f, _got.Add);
+            int earned = FirstPayday(() =>
+            {
+                WorkShift(0, 10.5f);
+                Assert.Single(Got("OVERDUE REPORT"));
+            });
             Assert.Single(Got($"notification: Your pay went to the deduction (Cr {(int)Payroll.PerShift()})."));
             Assert.Empty(Got("shift report: Cr"));
-            Assert.Equal(money, GameplayController.Instance.money);
+            Assert.Equal(0, earned);
             Assert.Empty(Host.Errors(true));
         }, (Plugin.Cfg.TasksEnabled, false), (Plugin.Cfg.UrgentReportDays, 0.1f), (Plugin.Cfg.ReportDays, 0.1f));
 
@@ -221,13 +243,9 @@
         [Fact]
         public void StrikesEscalateToDismissal() => With(() =>
         {
-            Employment.Join(Office);
-            RunTo(10.5f, _got.Add);
-            SignIn();
-            RunTo(13.1f, _got.Add);
-            Assert.Contains("warning", Assert.Single(Got("LATE FOR YOUR SHIFT")));
+            var overdue = OverdueLateReport();
             int docked = (int)(Payroll.PerShift() * Plugin.Cfg.DockShifts.Value);
-            Assert.Contains($"Cr {docked}", Assert.Single(Got("OVERDUE REPORT")));
+            Assert.Contains($"Cr {docked}", overdue);
             RunTo(18.6f, _got.Add);
             Assert.Contains("probation", Got("OVERDUE REPORT").Last(), StringComparison.OrdinalIgnoreCase);
             Assert.Single(Got("notification: Report due: Disciplinary paperwork."));
@@ -244,12 +262,7 @@
         [Fact]
         public void StrikeForgivenAfterCoolDays() => With(() =>
         {
-            Employment.Join(Office);
-            RunTo(10.5f, _got.Add);
-            SignIn();
-            RunTo(13.1f, _got.Add);
-            Assert.Contains("warning", Assert.Single(Got("LATE FOR YOUR SHIFT")));
-            var overdue = Assert.Single(Got("OVERDUE REPORT"));
+            var overdue = OverdueLateReport();
             Assert.Contains("warning", overdue);
             Assert.DoesNotContain("Cr ", overdue);
             Assert.Empty(Host.Errors(true));
@@ -306,18 +319,18 @@
         [Fact]
         public void AcceptedAssignmentPaysItsShift()
         {
-            Employment.Join(Office);
-            int money = GameplayController.Instance.money;
-            RunTo(8.5f, _got.Add);
-            SignIn();
-            RunTo(12f, _got.Add);
-            // The legwork, the report and the captain's reading of it are the assignment's own
-            // jobs; here the captain has simply accepted it.
-            Tasks.Active.Single().DoneAt = SessionData.Instance.gameTime;
-            RunTo(16f + 24f, _got.Add);
+            int earned = FirstPayday(() =>
+            {
+                RunTo(8.5f, _got.Add);
+                SignIn();
+                RunTo(12f, _got.Add);
+                // The legwork, the report and the captain's reading of it are the assignment's own
+                // jobs; here the captain has simply accepted it.
+                Tasks.Active.Single().DoneAt = SessionData.Instance.gameTime;
+            });
             int pay = (int)Payroll.PerShift();
             Assert.Single(Got($"approved 1 shift report: Cr {pay}."));
-            Assert.Equal(money + pay, GameplayController.Instance.money);
+            Assert.Equal(pay, earned);
             Assert.Empty(Got("Report due: Shift report"));
             Assert.Empty(Host.Errors(true));
         }
